The example run prints a long stream of per-frame events for each staff, but nothing at the end says how the staves compared. It also exits with 0 even when a named staff was not carried or its secondary was refused. For a multi-staff run, I want a closing summary, one block per named staff in the order given. Each block should give the result (cast, refused or skipped), what the cast spent, the damage to each enemy, what it spawned and which statuses it left, followed by totals. The exit status should be non-zero whenever any named staff was not cast, so a script can use the run as a check.

Today Main loops over the non-option arguments and casts each staff in turn on the same player and enemies. For every staff it prints the secondary attack, a "cast:" or "refused:" line with the Eitr and stamina before and after, steps 12 s while Watch prints appearances, disappearances, visual toggles and status changes, then prints the Elemental Magic level and each enemy's health before and after. After the last staff it steps up to 30 s more until no networked object is left, and returns 0 unconditionally.

Two things are missing. Nothing ever pulls the per-staff results together. With four or five staves on the command line, a reader has to scroll back through hundreds of "t=" lines to compare them. The tail is also never attributed to anyone: damage from a lingering Aoe during those last 30 s appears in no health line at all. Separately, the process cannot signal failure. Take `StaffIceShards NoSuchStaff`: it prints "not a staff the player carries; skipped" for the second argument and still returns 0. Likewise `--passive-tree PT_StaffRime` prints "refused: eitr 250, stamina 400" and returns 0. A script cannot tell these apart from a clean run.

I want a record per named staff that lives for the whole run. A private nested Outcome class in Program holds the staff name, a result string ("cast", "refused" or "skipped"), the Eitr and stamina spent, the skill gained, the enemies' health when the cast began, the damage since then, the names of the non-flash networked objects that appeared, and the set of status names each enemy carried. A static list Outcomes keeps them in command-line order. A static Current points at the entry whose time is being stepped, so Watch can write into it without new parameters.

I keep the result as a string rather than reusing the bool? from Host.Cast. The summary prints it directly, and the three words match what the run already prints ("cast:", "refused:", "skipped"). Host.Cast's null/true/false contract stays untouched, since the tests call it and rely on what it returns.

Attribution of damage is the real decision. The existing per-staff health lines already measure the drop across that staff's 12 s window, so lingering damage from an earlier staff lands on the later one. I follow the same rule so the summary agrees with the lines above it. A staff's share runs from the moment its cast starts until the next watched cast starts, or until the tail ends for the last one. A small Settle helper computes the damage as HealthBefore minus each enemy's current m_health. It always recomputes from HealthBefore rather than accumulating, so calling it more than once is harmless. Main calls Settle(Current) right after taking the health snapshot and before Host.Cast. If that staff turns out to be skipped, Current is unchanged and gets settled again later with the larger, correct drop.

Skipped staves never become Current. No time runs for them, and if one were last, it would otherwise swallow the tail's lingering damage from the staff before it. Their Damage stays null, and the summary uses that to print only the result line. Refused staves do become Current, because 12 s still run for them and Watch still sees things in that window.

Spent Eitr and stamina are taken right after the "cast:"/"refused:" line, from the same before-values and the same player fields that line prints. The summary therefore repeats those numbers instead of picking up regeneration during the 12 s. The skill gain is taken after Run, which matches the "Elemental Magic" line.

In Watch, the appearance loop already filters out flash views and prints each view once, because Seen.Add runs first. Adding the view's name to Current.Spawned inside that loop records exactly what is printed, no more and no less. For statuses, the existing line-building only reports changes. I instead add every status name an enemy carries on a frame to a SortedSet keyed by the enemy's name, using ordinal ordering so the output is stable between runs. I use `Current?.` and a null check because Watch could in principle run with no current entry, even though in practice Run is only reached after a non-skipped cast.

The summary is printed after the tail, once Settle(Current) has closed the last entry. Each watched block shows the spend, the damage per enemy in the enemies' array order, the spawned names, and the statuses per enemy, again in array order rather than dictionary order. Repeated spawn names are folded with a count using GroupBy, which keeps first-appearance order. Below the blocks I print the total damage per enemy over all watched entries and "N of M staves cast". Because the watched windows are contiguous, the total equals each enemy's health drop from the first watched cast to the end of the tail. All numbers use the same "0.##" and "0.###" formats as the existing lines, under the invariant culture Main already sets.

For the exit status, Main returns 0 only when every outcome is "cast", and 1 otherwise. With no staff named, Outcomes is empty: All is true, the summary prints nothing, and the result stays 0 with no extra output, exactly as today. In the first example above, the run now ends with "NoSuchStaff: skipped" and "1 of 2 staves cast" and returns 1. With `--passive-tree PT_StaffRime PT_Unique_StormStaff`, the rime staff is reported as refused with spent Eitr 0 and stamina 0, the storm staff as cast, and the run returns 1. That is deliberate: the rime staff has no secondary.

Nothing in Host changes. Its members, and the tests that use LoadPlugins, LoadScene, SpawnPlayer, Cast, Run and PassiveTree, keep their behaviour. Main's existing per-staff lines stay byte for byte the same, and the summary only follows them. The one caller-visible differences are the summary text after the tail and the exit status. I update the header comment, give Main a returns note, and extend Watch's summary comment to say it now also fills the current entry.

I considered an alternative: have Watch accumulate damage per frame from health deltas instead of snapshotting. It would need a per-enemy previous-health cache and would attribute exactly the same numbers, since only one entry is current at a time. The snapshot in Settle is simpler and cannot drift.

A test of this should pin three things: that a run naming one carried and one uncarried staff returns 1 and lists both; that a run naming only carried, castable staves returns 0; and that the per-enemy total equals the sum of the per-staff damage figures. It should also check that a skipped staff named last does not take the tail's damage away from the staff before it.

@@ -1,6 +1,8 @@
 // The start: plays the host's part (BepInEx loads Jotunn and the plugin, the game loads its scene) in the
 // stand-in world, then for each staff named on the command line equips it, casts its secondary attack and
-// prints what the world shows. --passive-tree first plays the passive-tree mod's part.
+// prints what the world shows. --passive-tree first plays the passive-tree mod's part. At the end a summary
+// gives each named staff's result, spend, damage, spawns and statuses; the exit status is 1 when any named
+// staff was skipped or refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -146,7 +148,33 @@
     /// </summary>
     private static readonly Dictionary<ZNetView, bool> Shown = new Dictionary<ZNetView, bool>();
     private static readonly Dictionary<Character, string> Statuses = new Dictionary<Character, string>();
-
+    /// <summary>
+    /// One entry per staff named on the command line, in the order given; the summary is printed
+    /// from these.
+    /// </summary>
+    private static readonly List<Outcome> Outcomes = new List<Outcome>();
+    /// <summary>The entry whose time is being stepped; never a skipped staff, null before the first cast.</summary>
+    private static Outcome Current;
+
+    /// <summary>What one named staff did: whether it was cast, what it spent and what it left in the world.</summary>
+    private sealed class Outcome
+    {
+        public string Staff;
+        /// <summary>"cast", "refused" or "skipped".</summary>
+        public string Result;
+        public float EitrSpent, StaminaSpent, SkillGained;
+        /// <summary>
+        /// Each enemy's health when the cast started, and its drop since then once Settle has run;
+        /// Damage stays null for a skipped staff.
+        /// </summary>
+        public float[] HealthBefore, Damage;
+        /// <summary>Names of the non-flash networked objects that appeared while this entry was current.</summary>
+        public readonly List<string> Spawned = new List<string>();
+        /// <summary>Per enemy name, every status it carried while this entry was current.</summary>
+        public readonly Dictionary<string, SortedSet<string>> StatusesSeen = new Dictionary<string, SortedSet<string>>();
+    }
+
+    /// <returns>0 when every named staff was cast; 1 when any was skipped or refused.</returns>
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -175,19 +203,29 @@
             Console.WriteLine("== " + staff + " ==");
             float eitr = player.m_eitr, stamina = player.m_stamina, skill = player.GetSkillLevel(Skills.SkillType.ElementalMagic);
             var health = enemies.Select(e => e.m_health).ToArray();
+            // The previous watched staff's share ends where this one starts, as in the per-staff
+            // health lines; if this staff is skipped, the previous one is settled again later.
+            Settle(Current, enemies);
             var cast = Host.Cast(player, staff);
+            var outcome = new Outcome { Staff = staff, Result = cast == null ? "skipped" : cast.Value ? "cast" : "refused", HealthBefore = health };
+            Outcomes.Add(outcome);
             if (cast == null)
             {
                 Console.WriteLine("not a staff the player carries; skipped");
                 continue;
             }
+            Current = outcome;
             var secondary = player.GetCurrentWeapon().m_shared.m_secondaryAttack;
             Console.WriteLine("secondary: {0}, {1}, eitr {2}, stamina {3}{4}", secondary.m_attackAnimation, secondary.m_attackType,
                 secondary.m_attackEitr, secondary.m_attackStamina, secondary.m_spawnOnTrigger != null ? ", spawns " + secondary.m_spawnOnTrigger.name : "");
             // On refusal the format uses arguments 0 and 2, the before-values of Eitr and stamina.
             Console.WriteLine(cast.Value ? "cast: eitr {0:0.##} -> {1:0.##}, stamina {2:0.##} -> {3:0.##}" : "refused: eitr {0:0.##}, stamina {2:0.##}",
                 eitr, player.m_eitr, stamina, player.m_stamina);
+            // Taken before Run, so the summary repeats the line above rather than counting regeneration.
+            outcome.EitrSpent = eitr - player.m_eitr;
+            outcome.StaminaSpent = stamina - player.m_stamina;
             Host.Run(12f, () => Watch(enemies));
+            outcome.SkillGained = player.GetSkillLevel(Skills.SkillType.ElementalMagic) - skill;
             Console.WriteLine("Elemental Magic {0:0.###} -> {1:0.###}", skill, player.GetSkillLevel(Skills.SkillType.ElementalMagic));
             for (int i = 0; i < enemies.Length; i++)
                 Console.WriteLine("{0} at {1:0.#} m: health {2:0.##} -> {3:0.##}", enemies[i].m_name,
@@ -197,10 +235,58 @@
         // Seen is empty.
         for (int frame = 0; frame < 30f / Host.Frame && Seen.Count > 0; frame++)
             Host.Run(Host.Frame, () => Watch(enemies));
-        return 0;
-    }
-
-    /// <summary>Prints networked objects appearing and going, visuals switching, and status changes.</summary>
+        // The tail belongs to the last watched staff, so its lingering damage is counted there.
+        Settle(Current, enemies);
+        PrintSummary(enemies);
+        return Outcomes.All(o => o.Result == "cast") ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Closes an entry: its damage is each enemy's health drop from the start of its cast to now.
+    /// Recomputed from HealthBefore each time, so settling twice gives the later, full drop.
+    /// </summary>
+    private static void Settle(Outcome outcome, Character[] enemies)
+    {
+        if (outcome?.HealthBefore == null)
+            return;
+        outcome.Damage = outcome.HealthBefore.Select((h, i) => h - enemies[i].m_health).ToArray();
+    }
+
+    /// <summary>Prints one block per named staff in the order given, then totals; nothing when no staff was named.</summary>
+    private static void PrintSummary(Character[] enemies)
+    {
+        if (Outcomes.Count == 0)
+            return;
+        Console.WriteLine("== summary ==");
+        foreach (var outcome in Outcomes)
+        {
+            Console.WriteLine("{0}: {1}", outcome.Staff, outcome.Result);
+            // A skipped staff ran no time, so it has nothing more to show.
+            if (outcome.Damage == null)
+                continue;
+            Console.WriteLine("  spent eitr {0:0.##}, stamina {1:0.##}; Elemental Magic +{2:0.###}",
+                outcome.EitrSpent, outcome.StaminaSpent, outcome.SkillGained);
+            Console.WriteLine("  damage: {0}", string.Join(", ", enemies.Select((e, i) => e.m_name + " " + outcome.Damage[i].ToString("0.##"))));
+            // Repeated names are folded into one entry with a count, in order of first appearance.
+            Console.WriteLine("  spawned: {0}", outcome.Spawned.Count == 0 ? "nothing" :
+                string.Join(", ", outcome.Spawned.GroupBy(n => n).Select(g => g.Count() == 1 ? g.Key : g.Key + " x" + g.Count())));
+            // Enemies in their array order, so the output does not rest on dictionary order.
+            var statuses = enemies.Where(e => outcome.StatusesSeen.ContainsKey(e.m_name))
+                .Select(e => e.m_name + " " + string.Join(", ", outcome.StatusesSeen[e.m_name])).ToList();
+            Console.WriteLine("  statuses: {0}", statuses.Count == 0 ? "none" : string.Join("; ", statuses));
+        }
+        // The watched entries' windows follow one another, so the totals are each enemy's drop from
+        // the first watched cast to the end of the tail.
+        var watched = Outcomes.Where(o => o.Damage != null).ToList();
+        Console.WriteLine("total damage: {0}", string.Join(", ",
+            enemies.Select((e, i) => e.m_name + " " + watched.Sum(o => o.Damage[i]).ToString("0.##"))));
+        Console.WriteLine("{0} of {1} staves cast", Outcomes.Count(o => o.Result == "cast"), Outcomes.Count);
+    }
+
+    /// <summary>
+    /// Prints networked objects appearing and going, visuals switching, and status changes; also notes
+    /// appearances and statuses in the current entry for the summary.
+    /// </summary>
     private static void Watch(Character[] enemies)
     {
         var now = UnityEngine.Object.FindObjectsOfType<ZNetView>();
@@ -208,6 +294,7 @@
         // and each view prints once.
         foreach (var view in now.Where(v => Seen.Add(v) && !v.name.Contains("flash")))
         {
+            Current?.Spawned.Add(view.name);
             var aoe = view.GetComponent<Aoe>();
             Console.WriteLine("  t={0,5:0.00} + {1} at {2}{3}", Time.time, view.name, view.transform.position, aoe == null ? "" :
                 string.Format(": {0}, radius {1}, delay {2} s, ttl {3} s{4}", aoe.m_damage, aoe.m_radius, aoe.m_activationDelay, aoe.m_ttl,
@@ -235,6 +322,14 @@
             // Name and speed modifier in percent per status, e.g. -0.5 gives "-50 %"; each status
             // is expected to be an SE_Stats.
             var list = string.Join(", ", enemy.GetSEMan().GetStatusEffects().Select(s => s.name + " " + ((SE_Stats)s).m_speedModifier.ToString("P0")));
+            // Every status seen on any frame is kept, not only changes, sorted ordinally for stable output.
+            if (Current != null)
+                foreach (var status in enemy.GetSEMan().GetStatusEffects())
+                {
+                    if (!Current.StatusesSeen.TryGetValue(enemy.m_name, out var names))
+                        Current.StatusesSeen[enemy.m_name] = names = new SortedSet<string>(StringComparer.Ordinal);
+                    names.Add(status.name);
+                }
             if ((Statuses.TryGetValue(enemy, out var had) ? had : "") != list)
                 Console.WriteLine("  t={0,5:0.00}   {1}: {2}", Time.time, enemy.m_name, (Statuses[enemy] = list) == "" ? "no status" : list);
         }
